Attach builds the root object and every readout child by repeating the same steps: create a named object with a RectTransform, then parent it without keeping world position. Both should be made in one way, so that any change to how these UI objects are created happens in a single place.

Attach makes UI objects in two spots. The root is made with `new GameObject(..., typeof(RectTransform))`, its transform is cast to RectTransform, and it is parented under `hud.mainContainer.transform` with `false`. Each readout child repeats the first and last of those steps, with `child.transform.SetParent(rootRect, false)`. After that, the code sometimes goes through the GameObject (`child.AddComponent`, `rootObject.AddComponent<LoaderHudRoot>()`) and sometimes through the RectTransform (`rootRect`). The two copies are already drifting: only the root is cast to RectTransform. A later change to creation, such as a layer or a different parenting flag, would have to be made twice, and it would be easy to miss the child copy.

I will pull the shared steps into a small private helper. It takes a name and a parent Transform, creates the object with a RectTransform, parents it with worldPositionStays false, and returns the RectTransform. Both call sites will then hold a RectTransform and reach the GameObject through `.gameObject` when they add components. The helper could also set the stretch anchors, but only the root stretches. Children keep the default anchors, and their element components probably lay them out, so putting the anchor setup in the helper would change child layout. The anchor lines stay in Attach, and the comment above them is still accurate.

Nothing visible changes. For the key "SpeedText", both versions give a child named "SpeedText" under the root named "RoR2LatencyMod.LoaderHud", parented with `false`, with the element added, bound and appended in the same order. An unknown key still hits `continue` before any object is made, so it still leaves no stray child. LoaderHudRoot is still added last, after every element is bound, so the comment about ticking only starting after binding still holds. The cast inside the helper is safe because the object is created with a RectTransform.

A test should check that a HUD with two known keys and one unknown key ends up with one root, exactly two children named after the known keys in config order, and a LoaderHudRoot on the root.

@@ -101,9 +101,7 @@
     {
         // Anchors at 0 and 1 with zero offsets make the root fill its parent exactly, whatever the
         // container's size.
-        var rootObject = new GameObject("RoR2LatencyMod.LoaderHud", typeof(RectTransform));
-        var rootRect = (RectTransform)rootObject.transform;
-        rootRect.SetParent(hud.mainContainer.transform, false);
+        var rootRect = CreateRect("RoR2LatencyMod.LoaderHud", hud.mainContainer.transform);
         rootRect.anchorMin = Vector2.zero;
         rootRect.anchorMax = Vector2.one;
         rootRect.offsetMin = Vector2.zero;
@@ -120,17 +118,27 @@
                 continue;
             }
 
-            var child = new GameObject(config.Key, typeof(RectTransform));
-            child.transform.SetParent(rootRect, false);
+            var childRect = CreateRect(config.Key, rootRect);
             // Every type ElementType returns must derive from LoaderHudElement, or this cast
             // throws and the postfix logs it.
-            var element = (LoaderHudElement)child.AddComponent(elementType);
+            var element = (LoaderHudElement)childRect.gameObject.AddComponent(elementType);
             element.Bind(config);
             elements.Add(element);
         }
 
         // Added last, so Update starts ticking only once every element has been bound.
-        rootObject.AddComponent<LoaderHudRoot>().Attach(hud, elements);
+        rootRect.gameObject.AddComponent<LoaderHudRoot>().Attach(hud, elements);
+    }
+
+    /// <summary>
+    /// Makes a named object with a RectTransform and parents it without keeping its world
+    /// position. Anchors are left at their defaults for the caller to set.
+    /// </summary>
+    private static RectTransform CreateRect(string name, Transform parent)
+    {
+        var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        rect.SetParent(parent, false);
+        return rect;
     }
 
     /// <summary>
